A manager can tell us which column holds the code of its table, and for songs the answer is two columns in one string, CODICEDISC,TRACCIA. Using that answer to read a data row gives an empty string, so shared code cannot learn a row's code without knowing the table. We want every manager to give the full code of any row, one value per column in the declared order, and to find the row in a loaded table that carries a given code. A row with a missing or blank part counts as having no code. Existing row reading must not change.

The base class has two halves that do not meet. GetCodeField tells a caller where the code lives, and GetRowValue reads a column of a row. For a table whose code sits in one column the two can be chained. For songs they cannot, because that manager answers GetCodeField with "CODICEDISC,TRACCIA", and GetRowValue takes that whole string as a single column name.

What makes this awkward is that the failure is silent. The comment on GetRowValue says it returns an empty string when the column is missing or the read fails, and that callers cannot tell this from an empty value. Take a song row with CODICEDISC equal to "D012" and TRACCIA equal to "4". Calling GetRowValue with the result of GetCodeField gives "", which looks like a row without a code. The only present way round it is to know the two column names beforehand, and that defeats the point of asking the manager.

The comment on GetCodeField also misleads. It speaks of one field that contains the code, in the singular, so someone writing a new manager or a new caller has no hint that a list is allowed. The comma is a convention that exists only in the value the song manager returns. I want it stated on the abstract member, and I want the separator named once in the base class instead of typed wherever a list is taken apart.

My first thought is to teach GetRowValue to split its argument. I decide against it. It is used for ordinary single columns, such as CAMPO16 in the song manager, and its contract is one name in and one string out. If it accepted lists it would have to invent a way of gluing the values together, and a call that gives an empty string today would begin to give something else. It stays as it is, and its comment gains a sentence saying that a list is looked up as one name and where to go instead.

Another abstract member is also out. Every derived manager would have to implement it before the library compiles, and each implementation would repeat what GetCodeField already declares. A concrete method in the base class needs nothing from the subclasses: it asks GetCodeField, splits the answer and reads each column through GetRowValue. I place it right after GetGenreFromDataRow, since that is where someone looking for a value taken from a DataRow will search, even though its neighbours there are abstract.

The result is an array and not one joined string. Joining "D012" and "4" with a comma would read nicely, but two different codes could then collapse into the same text if a value itself contained a comma: "A,B" with "1" and "A" with "B,1" both become "A,B,1". Keeping the parts apart avoids that, and the order is simply the order in which GetCodeField lists the columns. For the example row GetCodeValuesFromDataRow gives "D012" followed by "4", and for a manager with a single code column it gives an array of one.

Incomplete codes need a clear rule. If TRACCIA is blank, returning "D012" and an empty string would invite a caller to treat the disc code as the song code, and every such song of the disc would appear to be the same record. So the method gives an empty array as soon as one part is missing or blank. A row with "D012" and "" therefore yields length zero, the same as a row from a query that never selected TRACCIA. Because GetRowValue does not separate those two situations, I do not pretend to separate them either. The values that are returned keep their stored spacing; trimming is used only to decide whether a part is blank.

Finding a row builds directly on that. FindRowByCode walks the rows of a table in order, asks for the code values of each and returns the first row whose parts all equal the requested ones. With "D012" and "4" it picks the example row; with "D012" and "5" on a table holding only that row it returns null. With "D012" alone it also returns null, since the number of parts differs. I prefer that to a prefix match, which would hand back an arbitrary track of the disc.

The same rule settles the odd inputs to the search. A call with no values finds nothing, because a match requires at least one part on the row side. A request containing a blank part finds nothing either, as a row with a blank part never yields values. A row that cannot be read, for instance one already marked as deleted, should come back from GetRowValue as empty strings and so be passed over; that follows from its comment about failed reads, and it deserves a test. Comparison is exact, including letter case, which seems right for codes. If some manager's database treats codes without regard to case, that still has to be checked.

Splitting the list is kept in one private helper. It trims around each name, so "CODICEDISC, TRACCIA" works as well as the form without a space, and it ignores empty entries. A manager that answers GetCodeField with null or an empty string ends up with no names, hence no code values and no match, instead of a crash. A manager that decorates the name with a table prefix would probably not match the DataTable's column, and I would check the other managers for that before relying on the search.

I consider going further and using a query on the table, such as DataTable.Select with a filter built from the columns. That means quoting values and caring about column types, since a track number may be stored as a number while the caller holds text. Comparing the text that GetRowValue produces avoids both concerns, at the cost of a linear walk. For tables already loaded in memory I accept that; the search reads only the code columns and stops at the first match.

Tests can use a tiny derived manager whose GetCodeField is configurable and a DataTable built by hand. They should pin the two-column case in declared order, the single-column case, a space after the comma, a blank part, an absent column and a null field name. For the search they should cover a match that is not the first row, too few values, no values and a deleted row. One more should assert that GetRowValue given the whole list still returns an empty string, because leaving that method's results alone is part of the promise.

@@ -11,6 +11,11 @@
     /// </summary>
     public abstract class DbManager
     {
+        /// <summary>
+        /// Separates the column names when GetCodeField returns more than one.
+        /// </summary>
+        private const char FIELD_SEPARATOR = ',';
+
         /// <summary>
         /// Dispose only clears this reference and releases nothing else.
         /// </summary>
@@ -57,12 +62,34 @@
 
         public abstract string GetGenreFromDataRow(DataRow row);
 
+        /// <summary>
+        /// Returns the values that make up the code of the row, in the order given by GetCodeField.
+        /// The array is empty when any of them is missing or blank: part of a code is not a code.
+        /// </summary>
+        public string[] GetCodeValuesFromDataRow(DataRow row)
+        {
+            List<string> values = new List<string>();
+            foreach (string fieldName in SplitFieldNames(GetCodeField()))
+            {
+                string value = GetRowValue(row, fieldName);
+                if (value.Trim().Length == 0)
+                {
+                    return new string[0];
+                }
+
+                values.Add(value);
+            }
+
+            return values.ToArray();
+        }
+
         public abstract string GetSQLAndCode(Dictionary<string, string> dictionary);
 
         public abstract Djjprg DataRowToDjjprg(DataRow row);
 
         /// <summary>
-        /// Nome del capo che contiene il codice
+        /// Nome del campo che contiene il codice, oppure elenco dei campi separati da virgola
+        /// quando il codice ne occupa diversi (es. "CODICEDISC,TRACCIA")
         /// </summary>
         /// <returns></returns>
         public abstract string GetCodeField();
@@ -77,6 +104,30 @@
         #endregion
 
         /// <summary>
+        /// Finds the first row of the table that has the given code, one value for each column
+        /// listed by GetCodeField and in the same order. Returns null when no row matches.
+        /// </summary>
+        public DataRow FindRowByCode(DataTable table, params string[] codeValues)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                string[] rowValues = GetCodeValuesFromDataRow(row);
+                bool found = rowValues.Length > 0 && rowValues.Length == codeValues.Length;
+                for (int i = 0; found && i < rowValues.Length; i++)
+                {
+                    found = rowValues[i] == codeValues[i];
+                }
+
+                if (found)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Rimuove dalla memoria l'oggetto ODBM
         /// </summary>
         public void Dispose()
@@ -86,7 +137,8 @@
 
         /// <summary>
         /// Returns an empty string when the column is missing or the read fails, so callers cannot
-        /// tell that apart from an empty value.
+        /// tell that apart from an empty value. A list of columns is looked up as one name:
+        /// use GetCodeValuesFromDataRow to read the columns given by GetCodeField.
         /// </summary>
         internal string GetRowValue(DataRow row, string columnName)
         {
@@ -103,5 +155,22 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Splits a list of column names, ignoring surrounding spaces and empty entries.
+        /// </summary>
+        private static List<string> SplitFieldNames(string fieldNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in (fieldNames ?? "").Split(FIELD_SEPARATOR))
+            {
+                if (name.Trim().Length > 0)
+                {
+                    names.Add(name.Trim());
+                }
+            }
+
+            return names;
+        }
     }
 }
